Reports with size columns get only the list of size classes in their result package. Nothing describes the size columns themselves. A client that wants to hide unused sizes has to parse the '#'-separated headers, compare each size number with the configured size count, and scan every page to learn whether a column is empty.

A report should be able to opt in to a description of its size columns: which columns they are, their size number, whether that number is within the configured sizes, and whether any result row holds a value. Reports that do not opt in must get exactly the package they get today. Callers should also have a public way to read the size number from a header.

Today GetResultData builds a DataSet from the scheme of the result table. It starts with a RecordCount table, adds the totals and SizeClass tables when they exist, and always ends with Scheme. Size columns are recognised only by the static GetSizeField, which returns the first '#'-separated segment made of 's' or 'S' followed by digits, lowercased. For "尺码#S12#" it returns "s12". Nothing goes further than that string. The size number is never extracted, never compared with sizeCount, and nothing in the package says whether a size column has any data. The paging code in ReportHelper calls GetSizeField per column and compares a maximum size count with report.sizeCount, so it probably does its own reduced version of this work. A client without database access cannot do it at all.

What I want is an optional extra table in the package. I'll call it SizeColumn, with one row per scheme column that carries a size segment. Each row holds the column name, the size field string GetSizeField gives, the size number, whether that number lies within the instance's sizeCount snapshot, and whether any row of the result table holds a value in that column. Everything the table needs is already at hand inside GetResultData: the scheme table, the result id built by ReportHelper.GetID, and the temp table that GetSizeClassData already queries through ReportHelper.GetTempDatabaseTable.

The table must be opt-in. Existing callers take whatever GetResultData returns. StockHelper returns rb.GetResultData directly, and test reports call GetResultData(-1). Clients may well index the tables by position, or rely on Scheme being last. So a new virtual property, IncludeSizeColumnData, returns false by default, and the new table is added only when a report overrides it. When it is added, it goes after SizeClass and before Scheme, so Scheme stays last. I'll update the order comment in GetResultData to say so. With the property left at false, the package is table for table what it is now.

I also need the size number itself, not just "s12". Parsing it inside the private builder would leave callers with only the string. Instead I'll add a public static GetSizeIndex next to GetSizeField, built on top of it. It takes the segment GetSizeField finds, drops the leading letter, and parses the digits with int.TryParse. When there is no size segment, or the digits do not fit an int, it returns -1. A valid header such as "S0" yields 0, so -1 stays distinct from every real result. GetSizeField itself stays as it is, so its existing callers and the "s12" expectation keep working.

Some examples of the new helper. "尺码#S12#" gives "s12" from GetSizeField, as before, and 12 from GetSizeIndex. "Goods#S#" gives "" from GetSizeField because a bare "s" fails the digit match, so GetSizeIndex gives -1 and the column is not listed. "S007" gives "s007" and 7. A segment of twelve digits passes the regex in GetSizeField but overflows TryParse, so GetSizeIndex gives -1 and that column is skipped as well.

The in-range flag is sizeIndex > 0 && sizeIndex <= sizeCount, using the per-instance sizeCount rather than the static SizeCount. That avoids triggering another stored-procedure call and matches what the instance was built with. Sizes are probably numbered from 1, which is why "s0" counts as outside the range. With a sizeCount of 10, "尺码#S12#" is listed with SizeIndex 12 and InSizeRange false, while "尺码#S3#" is listed with 3 and true.

The data check needs a query against the temp table. I don't want one query per column, so I'll build a single SELECT with one MAX(CASE WHEN … THEN 1 ELSE 0 END) per size column. Each expression gets a positional alias C0, C1 and so on, so odd header text never becomes an alias. The result has one row, and its values line up with the SizeColumn rows because both are built in the same scheme order. An aggregate without GROUP BY over an empty table returns a single row of NULLs, so every value is read with a DBNull check and NULL counts as no data. The Rows.Count check is only a guard.

The condition depends on the column type. For numeric columns, "has data" should mean "not zero", since zeros are exactly what the report treats as blanks. For other types, comparing with 0 could fail on conversion, so those use IS NOT NULL. That makes the numeric test the same one GetUpdateNullFieldList already uses. I'll move the five exact lowercase names into a private static IsNumericDataType and have GetUpdateNullFieldList call it, so the two cannot drift apart. Its behaviour stays the same: nullable "int" still qualifies, while nullable "varchar" and non-nullable "decimal" still do not. I'll adjust the comment there to point at the shared check. Because UpdateZeroToNull probably turns zeros in nullable numeric columns into NULL before the new query runs, the "<> 0" test handles both a remaining zero and a NULL. A numeric column holding only 0 and NULL values comes out as HasData false either way.

The column names go into SQL, so they need the same bracket quoting GetSizeClassData already applies to GoodsNoFieldName: wrap in brackets and double any ']'. I'll move that into a private static QuoteColumnName and call it from both places. The SizeClass statement text stays character for character what it produces today. The command timeout uses SQLCOMMAND_TIMEOUT, as GetSizeCount does, since the temp table can be large.

One alternative the code suggests is to add this information to the SizeClass table, which already lists per-report size data. But SizeClass is keyed by size class, not by column, and it is produced only when the goods-number column exists. Size columns can exist without a goods-number column, so a separate table is the cleaner fit. Another alternative is to annotate the Scheme table with extra columns. That would change a table every client already receives, which is exactly what the opt-in is meant to avoid.

The table name goes into a private constant beside the other constants. The file's header comment gains a mention of the optional size-column table and the size-number helper, so the summary stays true.

On edge cases: a scheme with no size columns produces an empty SizeColumn table with its five columns and runs no query, so the client can rely on the table being there whenever the report opts in. Size columns that are all beyond sizeCount are still listed, just with InSizeRange false, so the client decides what to do with them.

Tests should cover GetSizeIndex for "尺码#S12#" (12), "Goods#S#" (-1), "S007" (7), an empty string (-1) and an overflowing number (-1). They should also check that a report without the override still returns RecordCount first and Scheme last, with no SizeColumn table. For an opted-in report over a known temp table, a test should confirm that the SizeColumn rows follow scheme order, that HasData is false for a size column holding only zeros and NULLs, and that Scheme is still the last table.

@@ -2,9 +2,11 @@
  * Base class for reports: subclasses supply Query and GetOutputItem, and this class assembles the
  * package returned with the data. GetResultData loads the report's scheme table and blanks zeroes
  * in nullable numeric columns. It then bundles a record count, optional totals, optional size
- * classes and the scheme into one DataSet. Two process-wide values, the version flag and the size
+ * classes, an optional size-column description (only for reports that ask for it) and the scheme
+ * into one DataSet. Two process-wide values, the version flag and the size
  * count, are loaded lazily from the database and copied into each instance when it is constructed.
- * Static helpers read size fields from '#'-separated headers and build SQL and expression strings.
+ * Static helpers read size fields and size numbers from '#'-separated headers and build SQL and
+ * expression strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// 字段分隔符
         /// </summary>
         private const char HEADER_SEPARATION = '#';
+
+        /// <summary>
+        /// 尺码列说明表名
+        /// </summary>
+        private const string SIZE_COLUMN_TABLE_NAME = "SizeColumn";
         #endregion
 
         /// <summary>
@@ -134,6 +141,14 @@
         public virtual bool IsShowSubTotal { get { return true; } }
 
         /// <summary>
+        /// When true, GetResultData adds a SizeColumn table describing each size column of the
+        /// result: its size field, its size number, whether that number lies within sizeCount and
+        /// whether any result row holds a value in it. Off by default, so the package keeps its
+        /// usual tables unless a report overrides this.
+        /// </summary>
+        public virtual bool IncludeSizeColumnData { get { return false; } }
+
+        /// <summary>
         /// 报表查询条件参数
         /// </summary>
         public DataSet QueryCondition { get; set; }
@@ -180,12 +195,10 @@
             foreach (DataRow row in schemeData.Rows)
             {
                 dataType = row["DataTypeName"].ToString();
-                // A column qualifies only when it allows DB null and its DataTypeName is exactly
-                // one of the five lowercase numeric names. For example, a nullable "int" column is
-                // listed, while a nullable "varchar" or a non-nullable "decimal" is not.
-                if (Convert.ToBoolean(row["AllowDBNull"]) &&
-                    (dataType == "decimal" || dataType == "int" ||
-                    dataType == "double" || dataType == "float" || dataType == "numeric"))
+                // A column qualifies only when it allows DB null and IsNumericDataType accepts its
+                // DataTypeName. For example, a nullable "int" column is listed, while a nullable
+                // "varchar" or a non-nullable "decimal" is not.
+                if (Convert.ToBoolean(row["AllowDBNull"]) && IsNumericDataType(dataType))
                 {
                     list.Add(row["ColumnName"].ToString());
                 }
@@ -193,6 +206,16 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// True when DataTypeName is exactly one of the five lowercase numeric names; other names,
+        /// including other casings, give false.
+        /// </summary>
+        private static bool IsNumericDataType(string dataType)
+        {
+            return dataType == "decimal" || dataType == "int" ||
+                dataType == "double" || dataType == "float" || dataType == "numeric";
+        }
 
         public static string GetSizeField(string fieldName)
         {
@@ -211,6 +234,20 @@
             }
             return "";
         }
+        /// <summary>
+        /// Size number of a header, read from the segment GetSizeField finds: "尺码#S12#" gives 12
+        /// and "S007" gives 7. A header without a size segment, or whose digits do not fit an int,
+        /// gives -1.
+        /// </summary>
+        public static int GetSizeIndex(string fieldName)
+        {
+            string sizeField = GetSizeField(fieldName);
+            if (sizeField.Length == 0) return -1;
+            int sizeIndex;
+            if (!int.TryParse(sizeField.Substring(1), out sizeIndex)) return -1;
+            return sizeIndex;
+        }
+
         /// <summary>
         /// 取结果数据
         /// </summary>
@@ -228,8 +265,8 @@
             ReportHelper.UpdateZeroToNull(schemeData, nullList);
             // A negative count makes the method count the rows itself through ReportHelper.
             if (recordCount < 0) recordCount = ReportHelper.GetDataRowCount(id);
-            // Result table order: RecordCount first, then totals and SizeClass when present, with
-            // Scheme always last.
+            // Result table order: RecordCount first, then totals, SizeClass and SizeColumn when
+            // present, with Scheme always last.
             DataTable rowCount = new DataTable("RecordCount");
             rowCount.Columns.Add("RecordCount", typeof(int));
             rowCount.Rows.Add(new object[] { recordCount });
@@ -240,6 +277,13 @@
             DataTable sizeClassData = GetSizeClassData(key);
             if (sizeClassData != null)
                 tables.Tables.Add(sizeClassData);
+            if (IncludeSizeColumnData)
+            {
+                // Added even when the scheme has no size columns, so an opted-in client can rely
+                // on the table being there.
+                DataTable sizeColumnData = GetSizeColumnData(schemeData, id);
+                tables.Tables.Add(sizeColumnData);
+            }
             schemeData.TableName = "Scheme";
             tables.Tables.Add(schemeData);
             return tables;
@@ -275,9 +319,9 @@
             strSQL.Clear();
             strSQL.AppendLine("SELECT DISTINCT Size_Class");
             strSQL.AppendLine("FROM Goods A");
-            // The column name is bracket-quoted with any ']' doubled, so it is read as one
+            // QuoteColumnName brackets the column name and doubles any ']', so it is read as one
             // identifier.
-            strSQL.AppendLine("WHERE EXISTS (SELECT 1 FROM " + tempTable + " WHERE [" + GoodsNoFieldName.Replace("]", "]]") + "] = A.Goods_No)");
+            strSQL.AppendLine("WHERE EXISTS (SELECT 1 FROM " + tempTable + " WHERE " + QuoteColumnName(GoodsNoFieldName) + " = A.Goods_No)");
             strSQL.AppendLine("ORDER BY Size_Class");
             commandFind = db.GetSqlStringCommand(strSQL.ToString());
             // Copy detaches the table from the DataSet returned by ExecuteDataSet. A DataTable can
@@ -285,6 +329,73 @@
             DataTable sizeClass = db.ExecuteDataSet(commandFind).Tables[0].Copy();
             sizeClass.TableName = "SizeClass";
             return sizeClass;
+        }
+
+        /// <summary>
+        /// Describes the size columns of the scheme: one row per column whose name carries a size
+        /// segment, in scheme order. Columns without a size segment are not listed.
+        /// </summary>
+        /// <param name="schemeData">报表结构</param>
+        /// <param name="id">报表结果ID(已含key)</param>
+        /// <returns></returns>
+        private DataTable GetSizeColumnData(DataTable schemeData, string id)
+        {
+            DataTable sizeColumn = new DataTable(SIZE_COLUMN_TABLE_NAME);
+            sizeColumn.Columns.Add("ColumnName", typeof(string));
+            sizeColumn.Columns.Add("SizeField", typeof(string));
+            sizeColumn.Columns.Add("SizeIndex", typeof(int));
+            sizeColumn.Columns.Add("InSizeRange", typeof(bool));
+            sizeColumn.Columns.Add("HasData", typeof(bool));
+            List<string> columnList = new List<string>();
+            List<bool> numericList = new List<bool>();
+            foreach (DataRow row in schemeData.Rows)
+            {
+                string columnName = row["ColumnName"].ToString();
+                int sizeIndex = GetSizeIndex(columnName);
+                if (sizeIndex < 0) continue;
+                // Sizes are counted from 1, so s0 and anything past sizeCount lie outside the
+                // sizes the database defines.
+                bool inSizeRange = sizeIndex > 0 && sizeIndex <= sizeCount;
+                sizeColumn.Rows.Add(new object[] { columnName, GetSizeField(columnName), sizeIndex, inSizeRange, false });
+                columnList.Add(columnName);
+                numericList.Add(IsNumericDataType(row["DataTypeName"].ToString()));
+            }
+            if (columnList.Count > 0)
+                FillSizeColumnHasData(sizeColumn, ReportHelper.GetTempDatabaseTable(id), columnList, numericList);
+            return sizeColumn;
+        }
+
+        /// <summary>
+        /// Sets HasData for each size column with one query over the result table. A numeric
+        /// column has data when some row holds a value other than zero; any other column when
+        /// some row is not NULL. The rows of sizeColumn must be in the order of columnList.
+        /// </summary>
+        private static void FillSizeColumnHasData(DataTable sizeColumn, string tempTable, List<string> columnList, List<bool> numericList)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("SELECT");
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                string condition = numericList[i]
+                    ? QuoteColumnName(columnList[i]) + " <> 0"
+                    : QuoteColumnName(columnList[i]) + " IS NOT NULL";
+                // Positional aliases keep header text out of the alias names.
+                strSQL.AppendLine(string.Format("{0}MAX(CASE WHEN {1} THEN 1 ELSE 0 END) AS C{2}",
+                    i == 0 ? "" : ",", condition, i));
+            }
+            strSQL.AppendLine("FROM " + tempTable);
+            Database db = DatabaseService.NewDatabase();
+            DbCommand command = db.GetSqlStringCommand(strSQL.ToString());
+            command.CommandTimeout = SQLCOMMAND_TIMEOUT;
+            DataTable result = db.ExecuteDataSet(command).Tables[0];
+            if (result.Rows.Count == 0) return;
+            DataRow hasDataRow = result.Rows[0];
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                // MAX over an empty table is NULL, which counts as no data.
+                object value = hasDataRow[i];
+                sizeColumn.Rows[i]["HasData"] = value != DBNull.Value && Convert.ToInt32(value) == 1;
+            }
         }
 
         private static int GetSizeCount()
@@ -317,5 +428,13 @@
             // "#Qty_1#".
             return string.Format("#{0}{1}#", fieldString, extString);
         }
+
+        /// <summary>
+        /// Bracket-quotes a column name with any ']' doubled, so it is read as one identifier.
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            return "[" + columnName.Replace("]", "]]") + "]";
+        }
     }
 }
